The Janelas menu can minimize every connection window at once, but there is no way back: each one has to be restored by hand, and each one has to be closed by hand too. With several connections open during a race that is slow and easy to get wrong. The menu should offer "Restaurar Todas" and "Fechar Todas", set apart from the arranging commands. Restoring must touch only minimized windows and keep the active one active. Closing must ask first. Each new entry should be greyed out when it has nothing to act on.

The menu handler for minimizing walks `this.MdiChildren` and sets every child to `FormWindowState.Minimized`. Its own comment admits the gap: no handler here restores the children together. So one click folds everything away, and getting back to work takes one action per window. The Janelas drop-down ends at that item, which means there is nothing further in it that acts on the whole set.

Closing has the same asymmetry. The five entries that feed the drop-down are cascade, two tilings, icon arrangement and minimize. None of them ends a window. Someone who wants to clear the container at the end of a session has to close the children individually, or close the container itself and open it again. A command that closes the children and leaves the container up is the natural companion to restoring them.

For restoring, I only want to touch children whose state is `Minimized`. Setting every child to `Normal` without looking would be shorter, but it would also shrink a child the user has maximized, which has nothing to do with undoing a minimize. The check costs one line and makes the command mean what its caption says.

Take three children in the states Normal, Minimized and Minimized. Today the only bulk state change on offer turns that into Minimized, Minimized, Minimized, and it stays that way until each is opened again. With the new handler the same starting point becomes Normal, Normal, Normal. The first child is skipped because it fails the test, and the other two are set to `Normal`.

There is a case where restoring is not a perfect inverse. If a child was maximized when the minimize command ran, the new handler brings it back as `Normal`, not `Maximized`. Remembering each child's earlier state would need a table keyed by form, cleaned up as children close and kept right when the user changes states by hand. The header comment says the child counter is the only state the handlers share, and I prefer to keep that true. A normal-sized window is a reasonable place to land.

Focus needs a little care. Changing a minimized window to `Normal` probably activates it on the way, so after the loop the last restored child would end up in front whatever the user was working on. I read `ActiveMdiChild` before the loop and call `Activate` on it afterwards. With children 1, 2 and 3 all minimized and 2 active, the user should end with 2 in front rather than 3. The property can be null when there is no active child, so the call is guarded.

Closing is the one command here that cannot be taken back. These windows are connections, and closing one probably ends its link, which matters while a race is running. I therefore ask with a Yes/No box and make No the default button, so a stray Enter does nothing. Any answer other than Yes leaves the handler before a single child is touched. The question is in Portuguese, like the captions around it, and uses the form's own title.

The loop itself is safe even though each `Close` takes a child out of the container. `MdiChildren` returns a fresh array on every read, so the `foreach` runs over a snapshot and not over a live collection. I put that in a comment, because closing items while enumerating them looks wrong at first sight and invites somebody to add a needless copy.

A child may refuse to close by cancelling its own closing event. I let the loop carry on to the next child in that case, since each window should answer for itself, and the refusing one simply stays open. Whether the child form asks its own question on close still has to be checked; if it does, the user would see the general question first and then one per window, which is repetitive but harmless.

The numbering of new windows should not start over after a bulk close. The handler leaves the counter alone, so if windows 1, 2 and 3 are closed together, the next one is number 4. Resetting it would be tempting when the container is empty, but it would let two different connections carry the same number in one session. A comment in the handler records that choice.

The two entries should not look usable when they would do nothing. I hook `DropDownOpening` on `tsmiWindows` and set `Enabled` just before the list appears: restore needs at least one minimized child, close needs at least one child. An empty container greys out both; one normal child enables only closing. Tracking children as they open, close and change state would take several event subscriptions for the same result. The new entries have no shortcut keys, so the moment the menu opens is the only one that counts. I leave the existing entries as they are, because they are harmless on an empty container.

The layout of the drop-down changes slightly. A separator goes between the icon arrangement and the minimize entry, so the arranging commands form one group and minimize and restore another. A second separator keeps closing on its own at the end, where it is less likely to be hit by accident. The existing five keep their order. The mnemonics R and F do not clash with the M of the neighbouring "&Minimizar Todas".

The controls are set up in the same shape as the ones already there: a private field, an instantiation, a place in `AddRange`, then a block with name, size, text and click handler. That keeps the form designer able to read it. The header comment and the comment on the minimize handler both become false otherwise, so both are brought up to date. The main window creates this form with no arguments, and nothing here touches how it is constructed.

A check, by hand or with a small form harness, should pin down these things: a mixed set where only minimized children change and a maximized one is left out of the loop; the active child still being active after restoring; answering No leaving every child open; answering Yes emptying the container while it stays open itself; and the enabled state of both entries with no children, with one normal child, and with one minimized child. I would also try restoring while one child is maximized, since the platform may pass the maximized state along as activation moves between children.

@@ -1,8 +1,8 @@
 /*
  * A container window that stays open only while a running engine instance exists, and otherwise
  * logs a warning, shows a message and closes itself during Load. Once open, the menu creates
- * numbered child windows inside it and arranges or minimizes them. The child counter is the only
- * state the handlers share.
+ * numbered child windows inside it and arranges, minimizes, restores or closes them. The child
+ * counter is the only state the handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,52 @@
 		}
 
 		private void tsmiWindowsMinimizeAll_Click(object sender, EventArgs e) {
-			// Only minimizes the children. No handler here restores them together.
+			// tsmiWindowsRestoreAll_Click brings the children back together.
 			foreach (Form childForm in this.MdiChildren)
 				childForm.WindowState = FormWindowState.Minimized;
+		}
+
+		private void tsmiWindowsRestoreAll_Click(object sender, EventArgs e) {
+			// Restoring a child can activate it, so remember which one the user was working on.
+			Form activeChild = this.ActiveMdiChild;
+
+			// Only minimized children are touched. A maximized child keeps its state.
+			foreach (Form childForm in this.MdiChildren) {
+				if (childForm.WindowState == FormWindowState.Minimized)
+					childForm.WindowState = FormWindowState.Normal;
+			}
+
+			if (activeChild != null)
+				activeChild.Activate();
+		}
+
+		private void tsmiWindowsCloseAll_Click(object sender, EventArgs e) {
+			// This can't be undone, so ask first and make "No" the default answer.
+			DialogResult answer = MessageBox.Show("Deseja fechar todas as janelas de ligação?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			// MdiChildren returns a new array, so children can leave the container during the loop.
+			// The child counter is left alone: the next window still gets a number of its own.
+			foreach (Form childForm in this.MdiChildren)
+				childForm.Close();
+		}
+
+		private void tsmiWindows_DropDownOpening(object sender, EventArgs e) {
+			Form[] children = this.MdiChildren;
+			bool hasMinimized = false; // is there anything to restore?
+
+			foreach (Form childForm in children) {
+				if (childForm.WindowState == FormWindowState.Minimized) {
+					hasMinimized = true;
+					break;
+				}
+			}
+
+			this.tsmiWindowsRestoreAll.Enabled = hasMinimized;
+			this.tsmiWindowsCloseAll.Enabled = (children.Length > 0);
 		}
 		#endregion
 
@@ -113,7 +156,11 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsTileHorizontal;
 		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsTileVertical;
 		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsArrangeIcons;
+		private System.Windows.Forms.ToolStripSeparator tssWindowsState;
 		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsMinimizeAll;
+		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsRestoreAll;
+		private System.Windows.Forms.ToolStripSeparator tssWindowsClose;
+		private System.Windows.Forms.ToolStripMenuItem tsmiWindowsCloseAll;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -138,7 +185,11 @@
 			this.tsmiWindowsTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiWindowsTileVertical = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiWindowsArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+			this.tssWindowsState = new System.Windows.Forms.ToolStripSeparator();
 			this.tsmiWindowsMinimizeAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiWindowsRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.tssWindowsClose = new System.Windows.Forms.ToolStripSeparator();
+			this.tsmiWindowsCloseAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.msCOMPorts.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -168,10 +219,15 @@
             this.tsmiWindowsTileHorizontal,
             this.tsmiWindowsTileVertical,
             this.tsmiWindowsArrangeIcons,
-            this.tsmiWindowsMinimizeAll});
+            this.tssWindowsState,
+            this.tsmiWindowsMinimizeAll,
+            this.tsmiWindowsRestoreAll,
+            this.tssWindowsClose,
+            this.tsmiWindowsCloseAll});
 			this.tsmiWindows.Name = "tsmiWindows";
 			this.tsmiWindows.Size = new System.Drawing.Size(56, 20);
 			this.tsmiWindows.Text = "&Janelas";
+			this.tsmiWindows.DropDownOpening += new System.EventHandler(this.tsmiWindows_DropDownOpening);
 			// 
 			// tsmiWindowsCascade
 			// 
@@ -207,6 +263,30 @@
 			this.tsmiWindowsMinimizeAll.Size = new System.Drawing.Size(162, 22);
 			this.tsmiWindowsMinimizeAll.Text = "&Minimizar Todas";
 			this.tsmiWindowsMinimizeAll.Click += new System.EventHandler(this.tsmiWindowsMinimizeAll_Click);
+			// 
+			// tsmiWindowsRestoreAll
+			// 
+			this.tsmiWindowsRestoreAll.Name = "tsmiWindowsRestoreAll";
+			this.tsmiWindowsRestoreAll.Size = new System.Drawing.Size(162, 22);
+			this.tsmiWindowsRestoreAll.Text = "&Restaurar Todas";
+			this.tsmiWindowsRestoreAll.Click += new System.EventHandler(this.tsmiWindowsRestoreAll_Click);
+			// 
+			// tsmiWindowsCloseAll
+			// 
+			this.tsmiWindowsCloseAll.Name = "tsmiWindowsCloseAll";
+			this.tsmiWindowsCloseAll.Size = new System.Drawing.Size(162, 22);
+			this.tsmiWindowsCloseAll.Text = "&Fechar Todas";
+			this.tsmiWindowsCloseAll.Click += new System.EventHandler(this.tsmiWindowsCloseAll_Click);
+			// 
+			// tssWindowsState
+			// 
+			this.tssWindowsState.Name = "tssWindowsState";
+			this.tssWindowsState.Size = new System.Drawing.Size(159, 6);
+			// 
+			// tssWindowsClose
+			// 
+			this.tssWindowsClose.Name = "tssWindowsClose";
+			this.tssWindowsClose.Size = new System.Drawing.Size(159, 6);
 			// 
 			// SRCOMPorts
 			//
